The tooltip control can only show its plain style: black text centred on a flat background. It also contains a rounded box with a soft shadow, but users of the control cannot turn that look on. Give them a way to choose it per tooltip, with the window sized so that text and rim both fit. Let them also set the corner radius in pixels. By default the radius should follow the tooltip height, as the rounded drawing does now, and a negative one should be refused. Tooltips that do not ask for the rounded look must stay exactly as they are.

The control already has most of a second look. DrawRoundedStyle fills a shadow shape, paints a white face inside it, outlines that face and writes the text twice for a shadow effect. But OnDraw paints the background and goes straight on to measure the text for the plain style, so nothing ever reaches the rounded drawing. What is missing is a switch, plus whatever that drawing needs before it is fit to be seen.

The switch is a boolean property, Rounded, off by default. An enum of styles would also work, but there are only two looks and a boolean reads clearly in a form's setup code. The login form, for one, creates this tooltip with no arguments and then assigns its Font, and that has to keep giving the plain look. With Rounded false, both handlers skip their new branch and run the same statements as today.

Sizing is the first thing that breaks if I only add the switch. OnPopup makes the window 1.3 times the measured text, so text measuring 100 by 20 gets 130 by 26. The face is inset by 3 pixels on each side, so it spans 3 to 23 vertically. The rounded drawing puts the black text at 5, which takes its box down to 25, and the silver copy at 6 takes it to 26. The text box would spill over the outline into the rim.

A larger factor would only move the problem, because the rim and the margin are fixed pixel amounts and do not scale with the text. So the rounded style gets its own size: the measured text, plus an inset on both sides, plus one pixel for the silver copy. With the default corners the inset is 5, the offset the black text already uses. The same 100 by 20 text then gets 111 by 31. The face spans 3 to 28 vertically and the silver copy ends at 26, safely inside.

Measuring and drawing also have to agree on what the text is. The popup measures with TextRenderer, while the rounded drawing uses Graphics.DrawString, and the two can lay out the same string at different widths. The plain style has slack from its scaling, but a tight window does not. I therefore draw the rounded text with TextRenderer as well, passing the same flags constant to both calls.

That flag is NoPrefix. Without it TextRenderer treats an ampersand as a mnemonic marker, so a text such as "R&D" would lose a character and gain an underline. DrawString with no format shows the ampersand literally, so NoPrefix keeps what the rounded code would have shown. Line breaks in the text still work, since I do not ask for a single line.

The corner radius is the other option. Today it is a tenth of the height cut to a whole number, with a minimum of 1, so a 31-pixel window gets 3. That is a sensible default, but it makes the corners depend on how many lines the text has, and a form that shows short and long tips may want them to match. CornerRadius set to 0 keeps the tenth rule, and any positive value is taken as pixels. A negative radius has no meaning, so the setter throws ArgumentOutOfRangeException. It does that in the setter because the drawing sits in a try with an empty catch, where a bad value would fail silently.

A bigger radius cuts into the space where the text starts. For a quarter arc, the corner of the text box has to sit about 0.29 of the radius in from the face edge to stay inside the curve. I add 0.3 of the requested radius, rounded up, on top of the existing two pixels and the rim. A radius of 10 gives an inset of 8, and the 100 by 20 text gets a window of 117 by 37. The inset depends only on the property, so popup and draw arrive at the same number without storing anything between them.

The radius also needs an upper limit, because two arcs cannot take more than the whole side. I cap it at half the shorter side of the face. It is the face and not the window that counts, because the same radius is used for both shapes and the face is the smaller one. A request for 40 on that text gives an inset of 17, a window of 135 by 55 and a face of 129 by 49, so the radius comes out at 24.5. A very large request still gives a very roomy tooltip, which I accept as the caller's choice.

That case exposes a flaw in CreateRoundedPath. Its straight segments stop at twice the radius from the far corner, although the arcs begin at one radius. For small corners this is harmless, since GraphicsPath joins the gap along the same line. On the 49-pixel face with radius 24.5, however, the right segment starts at y 27.5 and runs up to y 3, the square corner, before coming back to the arc. The left side does the same. The outline would show sharp spurs where the curve should be.

Ending each segment one radius from the corner fixes this. In the same example the right segment starts and ends at 27.5, so the two arcs meet directly. With a small radius the shape is the same as before, because the shorter segments lay on the very same lines. Capping the radius at a third of the side would have hidden the flaw, but it would also rule out a fully rounded end for no good reason.

Two smaller matters come up once this drawing really runs. The paths are GDI+ objects that are created on every paint and never disposed, so I put them in using statements beside their brushes, and the outline pen joins the face's group. Curves also look jagged without smoothing, so the rounded style turns on anti-aliasing. The plain branch never gets there.

The window itself stays rectangular. The shadow is transparent at its very edge, and the area outside the arcs is not painted at all, so something has to be underneath. That is why the branch in OnDraw comes after DrawBackground: the corners then show the tooltip's background colour. Cutting the window to the rounded shape with a region would be a bigger step, and this look does not need it. Rounded is best set before the popup, since the size is fixed at that moment.

A test should first pin the default: with Rounded off, the popup size is still 1.3 times the measured text in each direction. With it on, the size should equal the NoPrefix measurement plus twice the inset plus one, checked for radius 0 and radius 10. It is safer to compare against a fresh measurement than against literal pixels, because fonts vary between machines. A negative radius should throw and leave the earlier value in place. Drawing to a bitmap with a radius of 40 and checking that the face's square corner is not outlined would cover the path.

@@ -2,9 +2,12 @@
  * Builds an owner-drawn tooltip whose window is sized to 1.3 times the measured text and whose
  * text is drawn centered with a right-to-left string format. The font is
  * Utils.DisplayData.SoftwareFont when that is available, checked at construction and again before
- * every popup; otherwise a fixed 9-point font is used. DrawRoundedStyle and CreateRoundedPath
- * together paint a rounded box with a soft shadow, a white face, a gray outline and shadowed text.
+ * every popup; otherwise a fixed 9-point font is used. With Rounded on, the window is instead
+ * sized to the text plus an inset, and DrawRoundedStyle and CreateRoundedPath together paint a
+ * rounded box with a soft shadow, a white face, a gray outline and shadowed text.
  */
+using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -28,6 +31,54 @@
             }
         }
 
+        // Width in pixels of the shadow rim around the face of the rounded style.
+        private const int ShadowWidth = 3;
+        // Shared by measuring and drawing, so that the rounded window fits its text.
+        private const TextFormatFlags RoundedTextFlags = TextFormatFlags.NoPrefix;
+
+        /// <summary>
+        /// Draws the tooltip as a rounded box with a shadow. Set it before the tooltip pops up.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool Rounded { get; set; }
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int cornerRadius;
+        /// <summary>
+        /// Corner radius in pixels of the rounded style; 0 takes a tenth of the tooltip height.
+        /// </summary>
+        [DefaultValue(0)]
+        public int CornerRadius
+        {
+            get
+            {
+                return this.cornerRadius;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                this.cornerRadius = value;
+            }
+        }
+
+        // Distance from the window edge to the text: the rim, 2 pixels, and enough to keep the
+        // corner of the text inside a larger arc. Radius 0 gives 5, and radius 10 gives 8.
+        private int RoundedTextInset
+        {
+            get { return ShadowWidth + 2 + (int)Math.Ceiling(CornerRadius * 0.3); }
+        }
+
+        // The automatic radius is a tenth of the height cut to a whole number, with a minimum of
+        // 1. A chosen radius is limited to half the shorter side of the face.
+        private float GetCornerRadius(Rectangle bounds)
+        {
+            if (CornerRadius == 0)
+                return Math.Max(1, (int)(bounds.Height * 0.1));
+            float limit = (Math.Min(bounds.Width, bounds.Height) - ShadowWidth * 2) / 2.0f;
+            return Math.Max(1f, Math.Min(CornerRadius, limit));
+        }
+
         public EasyToolTip() {
             // OwnerDraw must be on for the Draw handler to run; the Popup handler sets the size
             // that the Draw handler then fills.
@@ -46,6 +97,16 @@
             // applies.
             if (Utils.DisplayData != null && Utils.DisplayData.SoftwareFont != null)
                 Font = Utils.DisplayData.SoftwareFont;
+            if (Rounded)
+            {
+                // The extra pixel is for the silver copy of the text: a 100 x 20 measurement with
+                // automatic corners gives a 111 x 31 tooltip.
+                var roundedTextSize = TextRenderer.MeasureText(GetToolTip(e.AssociatedControl), Font,
+                    new Size(int.MaxValue, int.MaxValue), RoundedTextFlags);
+                var extra = RoundedTextInset * 2 + 1;
+                e.ToolTipSize = new Size(roundedTextSize.Width + extra, roundedTextSize.Height + extra);
+                return;
+            }
             var toolTipSize = TextRenderer.MeasureText(GetToolTip(e.AssociatedControl), Font);
             // The scaling leaves room around the text of the associated control: a 100 x 20
             // measurement gives a 130 x 26 tooltip.
@@ -55,6 +116,12 @@
         private void OnDraw(object sender, DrawToolTipEventArgs e)
         {
             e.DrawBackground();
+            // The background stays visible in the corners outside the rounded box.
+            if (Rounded)
+            {
+                DrawRoundedStyle(e);
+                return;
+            }
             var toolTipBounds = e.Bounds;
             var toolTipTextSize = TextRenderer.MeasureText(e.ToolTipText, Font);
             // x is the right end of a horizontally centered text span, and y centers the text
@@ -70,19 +137,15 @@
         {
             // 获取ToolTip大小
             Graphics g = e.Graphics;
-            // The corner radius below is a tenth of the height cut to a whole number, with a
-            // minimum of 1: a 40-pixel height gives 4, and a 5-pixel height gives 1.
+            g.SmoothingMode = SmoothingMode.AntiAlias;
             Rectangle bounds = e.Bounds;
-            // 按比例产生棱角弧度
-            float r = (int)(bounds.Height * 0.1) < 1 ? 1 : (int)(bounds.Height * 0.1);
+            // With automatic corners a 40-pixel height gives 4, and a 5-pixel height gives 1.
+            float r = GetCornerRadius(bounds);
             // 绘制ToolTip边框
             try
             {
-                // 产生阴影宽度
-                int shadowWidth = 3;
-
                 // 绘制阴影
-                GraphicsPath shadowPath = this.CreateRoundedPath(bounds, r);
+                using (GraphicsPath shadowPath = this.CreateRoundedPath(bounds, r))
                 // In a PathGradientBrush, position 0 is the path's outline and 1 its center. The
                 // shadow therefore fades from transparent at the edge to translucent gray a tenth
                 // of the way in and stays gray to the center.
@@ -97,29 +160,28 @@
                 }
 
                 //  绘制前景
-                Rectangle foreBorder = new Rectangle(bounds.Left + shadowWidth, bounds.Top + shadowWidth, bounds.Width - shadowWidth * 2, bounds.Height - shadowWidth * 2);
+                Rectangle foreBorder = new Rectangle(bounds.Left + ShadowWidth, bounds.Top + ShadowWidth, bounds.Width - ShadowWidth * 2, bounds.Height - ShadowWidth * 2);
                 // The face is the bounds shrunk by the 3-pixel shadow width on every side, so the
                 // gray rim shows around it; the same path is filled white and then outlined.
-                GraphicsPath foreGroundPath = this.CreateRoundedPath(foreBorder, r);
+                using (GraphicsPath foreGroundPath = this.CreateRoundedPath(foreBorder, r))
                 using (PathGradientBrush foreBrush = new PathGradientBrush(foreGroundPath))
+                using (Pen p = new Pen(Color.DimGray, 1f))
                 {
                     foreBrush.InterpolationColors = new ColorBlend() { Colors = new Color[] { Color.White, Color.White }, Positions = new float[] { 0f, 1.0f } };
                     e.Graphics.FillPath(foreBrush, foreGroundPath);
-                }
-                // 绘制外框
-                using (Pen p = new Pen(Color.DimGray, 1f))
-                {
+                    // 绘制外框
                     e.Graphics.DrawPath(p, foreGroundPath);
                 }
 
             }
             catch { }
             // 绘制内容
-            g.DrawString(e.ToolTipText, this.Font, Brushes.Silver, new PointF(e.Bounds.X + 6, e.Bounds.Y + 6));
+            Point textAt = new Point(e.Bounds.X + RoundedTextInset, e.Bounds.Y + RoundedTextInset);
+            TextRenderer.DrawText(g, e.ToolTipText, this.Font, new Point(textAt.X + 1, textAt.Y + 1), Color.Silver, RoundedTextFlags);
             // A silver copy of the text, drawn one pixel lower and further right underneath, gives
             // the black text a shadow. Any exception from the shape drawing is swallowed by the
             // empty catch, so the text is drawn either way.
-            g.DrawString(e.ToolTipText, this.Font, Brushes.Black, new PointF(e.Bounds.X + 5, e.Bounds.Y + 5));
+            TextRenderer.DrawText(g, e.ToolTipText, this.Font, textAt, Color.Black, RoundedTextFlags);
         }
 
         /// <summary>
@@ -137,15 +199,15 @@
             float height = r.Height;
 
             GraphicsPath path = new GraphicsPath();
-            path.AddLine(x + n, y, x + width - n * 2, y); // 上    
+            // Each side stops one radius short of the corner, where the arc begins; going further
+            // back would leave a spur on the outline when the radius is large.
+            path.AddLine(x + n, y, x + width - n, y); // 上
             path.AddArc(x + width - n * 2, y, n * 2, n * 2, 270, 90);
-            path.AddLine(x + width, y + n, x + width, y
-                                                             + height - n * 2);//右    
+            path.AddLine(x + width, y + n, x + width, y + height - n);//右
             path.AddArc(x + width - n * 2, y + height - n * 2, n * 2, n * 2, 0, 90);
-            path.AddLine(x + width - n * 2, y + height, x + n, y
-                                                               + height);//下            
+            path.AddLine(x + width - n, y + height, x + n, y + height);//下
             path.AddArc(x, y + height - n * 2, n * 2, n * 2, 90, 90);
-            path.AddLine(x, y + height - n * 2, x, y + n);  //左    
+            path.AddLine(x, y + height - n, x, y + n);  //左
             path.AddArc(x, y, n * 2, n * 2, 180, 90);
 
             return path;
